While a delivery note is being edited, the only way back is CancelChanges, which returns to the last accepted data, or to a blank entity if nothing has been accepted. A screen that wants to undo just its latest step therefore throws away every earlier edit too. Callers should be able to call SetUndoPoint during editing, return to it with UndoToLastPoint (data and entity state), or abandon it with DropLastUndoPoint. Points may nest, and the last two report whether there was one. Accepting or cancelling clears them, and copies start without any.

The entity has exactly one place to go back to. AcceptChanges clones entityData into _originalData, and CancelChanges drops the live data and restores from that snapshot. Between those two calls nothing records how far the editing has got, so a user who has made ten good changes and one bad one can only lose all eleven.

Figures make it plain. Suppose a note is accepted with ImporteTransporte at 100, a first step sets it to 150, and a second step sets it to 180. Under the present lines, CancelChanges gives 100, and the 150 is gone. With the new members, a caller that sets a point at 150 and then reaches 180 gets 150 back from UndoToLastPoint. A second call finds no point, returns false and leaves the value at 150, and CancelChanges after that still gives 100.

A note that has never been accepted fares worse. The comment in CancelChanges says that without a snapshot the entity is reset to a new AlbaranesEntityData, so a new note with ImporteTransporte moved from 150 to 180 does not even come back to 100; it loses everything typed so far. An undo point is the only thing that helps there, because it does not depend on _originalData existing.

The tempting shortcut is to tell callers to use AcceptChanges as an intermediate mark. That is wrong for two reasons. It overwrites _originalData, so the data accepted earlier can no longer be reached. It also stands for settled data, and probably sets the entity state to unchanged, which could make a later save skip a note that still has unsaved edits. Marks made during editing need storage of their own and must leave _originalData alone.

I keep the marks in a stack of small UndoPoint objects, each holding a clone of the entity data and the entity state at that moment. A stack fits because steps nest: a dialog opened from another dialog sets its own point, and undoing goes back through them in reverse order. A single extra field beside _originalData would be less code, but the inner dialog would then overwrite the outer dialog's mark without anyone noticing.

The state has to travel with the data. If a note is unchanged when the point is set and has been marked for deletion by the time of the undo, putting back only the values would leave it due for deletion with its old contents. UndoToLastPoint therefore installs the stored data first and assigns EntityState afterwards, so the recorded state wins whether the entity keeps its state itself or inside entityData.

UndoToLastPoint removes the point it uses. That lets repeated calls walk further back, and it also means the stored clone has no other holder, so it can become the live data without a second clone. CancelChanges differs there, since its snapshot has to survive for another cancel. A caller who wants to return to the same place twice sets a new point straight after undoing.

Undo alone is not enough for nested steps. If the inner dialog is confirmed and its point stays on the stack, the outer dialog's undo stops at the inner mark rather than at its own. DropLastUndoPoint covers that case: it removes the newest point and touches nothing in the note. Both methods return false when there is nothing to act on, because an undo command with no history is an ordinary situation and hardly deserves an exception.

Both existing operations must clear the points. After CancelChanges, a leftover point would bring back the very edits the user has just discarded. After AcceptChanges, it would take the note behind data now regarded as settled, with a state recorded before that. Each method therefore sets _undoPoints to null: CancelChanges right where it drops the live data, and AcceptChanges once the new snapshot has been taken. Code that never sets a point finds the field null already, so neither method gives it a different result.

Copies begin without points. Copy builds a separate entity, and that entity's history starts when it is made. There is a practical reason as well. Cloning entity data also clones linked documents through MakeCopyOf, and those may lead back to other delivery notes. If every copied note brought its stack along, each new point could hold the older points of its neighbours, and memory would grow with every step. A comment next to the EntityState assignment in Copy records this choice.

The field carries NonSerialized. The entity is probably serialized in some paths, and edit history has no business in stored or transmitted data; UndoPoint is not marked serializable either, so including it could make such a path fail. A deserialized entity consequently has a null stack, which is why the stack is created only when the first point is set and why the other two methods treat null and empty alike. I expose no count property, since a new public property on an entity could turn up as a column in a bound grid.

There is a cost and a side effect to document. The entity data clone copies linked objects, and RelacionCompraVentaCollection when it is loaded, so a point on a note with a large graph is not cheap. Points suit steps, not keystrokes. After an undo the note also holds cloned linked objects and lists, and a screen that kept a reference to an old list has to read it from the note again. CancelChanges has the same effect when it restores a snapshot, and the summary of UndoToLastPoint says so. The new method raises no change notification of its own, so bound controls may need a refresh.

One interaction still has to be checked. CancelChanges begins with CancelEdit, which probably ends a grid row edit and restores its backup. UndoToLastPoint does not call it, because undoing one step should not close the row or risk removing a newly added one. A later CancelEdit would then most likely go back to the start of the row edit, which is a reasonable result, but points set during that edit would remain on the stack.

Tests should pin down the 100, 150, 180 sequence, including the false result and the later cancel to 100. They should also cover two nested points undone in reverse order, a dropped inner point followed by an undo to the outer one, restoring the state after a deletion mark, and an undo on a never accepted note. Finally, UndoToLastPoint must return false after AcceptChanges, after CancelChanges and on a fresh Copy, while in that last case the source note keeps its own points.

@@ -5,13 +5,16 @@
  * object reached twice is copied once. Copy(), Clone() and Clone(IDictionary) are entry points
  * into it. CancelChanges and AcceptChanges move data between the live entityData and the
  * _originalData snapshot: CancelChanges restores the live data from the snapshot, and
- * AcceptChanges takes a new snapshot from the live data.
+ * AcceptChanges takes a new snapshot from the live data. Between those two calls, SetUndoPoint,
+ * UndoToLastPoint and DropLastUndoPoint keep a stack of intermediate states, so a single editing
+ * step can be undone without going all the way back to the snapshot.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using Obvobex.Altrix.Model;
 
 
@@ -629,6 +632,9 @@
 				// EntityState is set after all the assignments, so the copy ends up with the
 				// source's state no matter what the assignments did to it.
 				copy.EntityState = this.EntityState;
+				// Undo points are left behind on purpose. They belong to the editing of this
+				// entity, and carrying them along would make every undo point of a linked document
+				// hold the undo points of its neighbours too.
 				// Events are turned back on only once the copy is complete, so nothing observing
 				// the copy sees it half-filled.
 				copy.SuppressEntityEvents = false;
@@ -737,6 +743,85 @@
 	
 		#endregion
 		
+		#region Undo Points
+
+		/// <summary>
+		/// Holds the entity data and the entity state as they were when an undo point was set.
+		/// </summary>
+		private sealed class UndoPoint
+		{
+			public readonly AlbaranesEntityData Data;
+			public readonly EntityState State;
+
+			public UndoPoint(AlbaranesEntityData data, EntityState state)
+			{
+				this.Data = data;
+				this.State = state;
+			}
+		}
+
+		// The newest undo point is on top. The stack is created with the first point, so null means
+		// the same as empty. It is edit history only and is never serialized with the entity.
+		[NonSerialized]
+		private Stack<UndoPoint> _undoPoints;
+
+		/// <summary>
+		/// Records the current data and entity state, so that <see cref="UndoToLastPoint"/> can return to them.
+		/// Undo points can be nested. The snapshot used by <see cref="CancelChanges"/> is not affected.
+		/// </summary>
+		public virtual void SetUndoPoint()
+		{
+			// The live data is cloned before the stack is touched, so a failing clone leaves the
+			// earlier undo points as they were.
+			AlbaranesEntityData data = this.entityData.Clone() as AlbaranesEntityData;
+
+			if (this._undoPoints == null)
+			{
+				this._undoPoints = new Stack<UndoPoint>();
+			}
+
+			this._undoPoints.Push(new UndoPoint(data, this.EntityState));
+		}
+
+		/// <summary>
+		/// Returns to the most recent undo point and removes it, so the next call goes one point further back.
+		/// Linked entities and child collections are replaced by the recorded ones, so references to the
+		/// previous ones must be read again from this entity.
+		/// </summary>
+		/// <returns>true if the entity was restored; false if there was no undo point.</returns>
+		public virtual bool UndoToLastPoint()
+		{
+			if (this._undoPoints == null || this._undoPoints.Count == 0)
+			{
+				return false;
+			}
+
+			// Once popped, the recorded data has no other holder, so it becomes the live data
+			// without being cloned again.
+			UndoPoint point = this._undoPoints.Pop();
+			this.entityData = point.Data;
+			// The state is set after the data, so the recorded state is the one that remains.
+			this.EntityState = point.State;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the most recent undo point and keeps the current data, for a step that has been confirmed.
+		/// </summary>
+		/// <returns>true if an undo point was removed; false if there was none.</returns>
+		public virtual bool DropLastUndoPoint()
+		{
+			if (this._undoPoints == null || this._undoPoints.Count == 0)
+			{
+				return false;
+			}
+
+			this._undoPoints.Pop();
+			return true;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -749,6 +834,8 @@
 			// The live data is dropped before one of the branches below replaces it, so no edited
 			// values survive the cancel.
 			this.entityData = null;
+			// The undo points go with it, because they hold edits that are being cancelled.
+			this._undoPoints = null;
 			
 				// A snapshot exists only after AcceptChanges has run. Without one, the entity is
 				// reset to a new AlbaranesEntityData.
@@ -777,6 +864,9 @@
 			// The live data is cloned into the snapshot, so edits made after this call change only
 			// entityData and can still be cancelled back to this point.
 			this._originalData = this.entityData.Clone() as AlbaranesEntityData;
+			// Undo points set before this call would lead back behind the accepted data, so they
+			// are dropped.
+			this._undoPoints = null;
 		}
 		#endregion
 
